The matter info panel lists a matter's recent time entries or cost recoveries one line each, but it never says how much they add up to. To know the time spent or the money recovered across the listed rows, a user has to add the amounts up by hand. When a matter has no recent rows, the panel shows an empty box with no explanation. The panel should show a line under the list with the number of rows shown and their combined amount. That is total time for time entries and a money total for cost recoveries. When nothing is listed, it should say so.

The control is a header of two labels, a heading label and a ListBox that fills the rest. PopulateMostRecentActivities clears the ListBox and adds one formatted string per RowBase taken from viewMatterInfo.RecentActivities. The virtual Amount gives the amount column of each line. In the base class it casts to TimeEntry and formats Elapsed with @"hh\:mm". CostRecoveryMatterInfoControl overrides it to cast to CostRecovery and format Amount with "N2". The list items are plain strings, so once the loop ends the control no longer holds the rows. Nothing adds them up, and an empty list looks the same as a list that has not been filled yet.

The total belongs in the same place where per-row amounts are already specialised. It should be a second virtual next to Amount, taking all the listed rows and returning display text. The base class sums TimeEntry.Elapsed and CostRecoveryMatterInfoControl sums CostRecovery.Amount. One option is to parse the strings back out of the ListBox, but that is fragile and depends on the culture. Another is to have callers pass a total in, but that would need every Populate call site to change, and the UI controller currently calls Populate and PopulateMostRecentActivities on both controllers with just a ViewMatterInfo. Keeping the sum inside the control leaves those calls exactly as they are.

To have the rows available, PopulateMostRecentActivities gathers each RowBase into a List<RowBase> inside the loop it already runs. It hands that list to Total after the loop. This way RecentActivities is enumerated only once, and the total covers exactly the rows that were displayed, in the same order. The new virtual takes IList<RowBase>, which needs System.Collections.Generic.

The elapsed total cannot reuse the "hh" format. For a TimeSpan, hh is the hours component only, so 26 hours would show as "02:00", which is wrong for a sum that can easily cross a day. Instead, the base Total adds the Elapsed values into a TimeSpan starting at TimeSpan.Zero. It formats the result as (int)total.TotalHours padded to two digits, a colon, and total.Minutes padded to two digits. This keeps the look of each line ("04:15" matches "01:30") without wrapping at 24 hours. TimeSpan needs the System namespace, which the file does not import yet.

The cost recovery total uses LINQ Sum over ((CostRecovery)row).Amount and formats the result with "N2", the same form each line uses. I do not pin down the numeric type of Amount here. Sum has overloads for the usual numeric types and the result keeps that type, so "N2" applies exactly as it does in Amount. This needs System.Linq.

The footer is a new label docked to the bottom. The constructor comment explains that docking runs from the last control added. A Fill control must therefore be added before the edge controls it yields to, so the new label is added straight after _recentActivities and before the heading. The order then works out as _matter, _description and the heading at the top, the footer at the bottom, and the list filling what is left. The constructor comment and the file's header comment are updated to describe the footer, since both currently speak only of the labels and the list.

Footer text has two cases. If no rows were listed, it reads "No recent activities". Otherwise it reads "Total of {count} shown: {total}". Consider a time entry view with two rows, Elapsed 1:30 and 2:45. Today the list shows "01:30" and "02:45" and nothing else. With the change, the footer reads "Total of 2 shown: 04:15". Now take a cost recovery view with amounts 1234.5 and 100 in a culture that groups with commas. Today the lines show "1,234.50" and "100.00". Afterwards, the footer reads "Total of 2 shown: 1,334.50". With a single time entry of 26 hours, the line still shows "02:00" as it does today, but the footer shows "26:00".

Edge cases: when the matter is null, Populate clears the two header labels. The footer follows the rows RecentActivities supplies, not the matter, so it says what the list holds. Rows of the wrong type already fail in Amount inside the loop, before Total runs, so the casts in Total add no new failure. The footer is rebuilt on every call, along with the list, so a stale total from an earlier view can never stay on screen.

Nothing public is renamed. Populate, PopulateMostRecentActivities, both constructors and both controllers keep their signatures. The new virtual is protected, like Amount. The only visible difference is the extra footer label. The existing test checks the type of panel.Controls[0] on the info panel, not the children of this control, so adding a child here probably does not affect it. That still has to be checked against how the panel is built.

A test should build each control and call PopulateMostRecentActivities with a ViewMatterInfo holding known rows. For time entries, it should include a pair whose sum crosses 24 hours and assert footer text such as "Total of 2 shown: 26:00". For cost recoveries, it should assert the "N2" total under a fixed culture. It should also assert that an empty RecentActivities gives "No recent activities". Finally, it should call the method twice with different rows and check that the footer matches the second call. That shows the footer is rebuilt, not accumulated.

@@ -1,10 +1,14 @@
 /*
  * Shows the matter of a view's active row and lists that view's recent rows, one text line each.
- * Populate fills the header labels and then the list. The virtual Amount gives the amount column
- * of each line: elapsed time for time entries, a money amount in the cost recovery subclass. The
- * two controllers only create or hold the control for their view.
+ * Populate fills the header labels and then the list, and a footer under the list gives the count
+ * and combined amount of the rows shown. The virtual Amount gives the amount column of each line
+ * and the virtual Total gives the footer's sum: elapsed time for time entries, a money amount in
+ * the cost recovery subclass. The two controllers only create or hold the control for their view.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Leap.Timesheet.ObjectModel;
 using Application = Leap.Timesheet.ObjectModel.Application;
@@ -20,15 +24,18 @@
         readonly System.Windows.Forms.Label _matter = new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 20, Font = new Font(DefaultFont, FontStyle.Bold) };
         readonly System.Windows.Forms.Label _description = new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 20 };
         readonly ListBox _recentActivities = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        readonly System.Windows.Forms.Label _total = new System.Windows.Forms.Label { Dock = DockStyle.Bottom, Height = 20 };
 
         /// <summary>
         /// Docked controls are laid out from the last one added, so _matter sits at the top, then
-        /// _description, then the heading, and the list fills what is left.
+        /// _description, then the heading, _total sits at the bottom, and the list fills what is
+        /// left.
         /// </summary>
         public MatterInfoControl(string heading)
         {
             Dock = DockStyle.Fill;
             Controls.Add(_recentActivities);
+            Controls.Add(_total);
             Controls.Add(new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 18, Text = heading });
             Controls.Add(_description);
             Controls.Add(_matter);
@@ -46,18 +53,36 @@
 
         public void PopulateMostRecentActivities(ViewMatterInfo viewMatterInfo)
         {
-            // The list is rebuilt from scratch on every call, in the order RecentActivities gives.
+            // The list is rebuilt from scratch on every call, in the order RecentActivities gives,
+            // and the footer is rebuilt with it from the same rows.
             _recentActivities.Items.Clear();
+            List<RowBase> rows = new List<RowBase>();
             foreach (RowBase row in viewMatterInfo.RecentActivities)
             {
+                rows.Add(row);
                 _recentActivities.Items.Add(string.Format("{0:dd/MM/yyyy}  {1}  {2}  {3}", row.Date, row.Task, Amount(row), row.Memo));
             }
+            _total.Text = rows.Count == 0
+                ? "No recent activities"
+                : string.Format("Total of {0} shown: {1}", rows.Count, Total(rows));
         }
 
         protected virtual string Amount(RowBase row)
         {
             // The cast assumes every row is a TimeEntry. 1 hour 30 minutes shows as "01:30".
             return ((TimeEntry)row).Elapsed.ToString(@"hh\:mm");
+        }
+
+        protected virtual string Total(IList<RowBase> rows)
+        {
+            // The cast assumes every row is a TimeEntry. Hours are not wrapped at a day, so a
+            // total of 26 hours shows as "26:00" where the "hh" form of Amount would give "02:00".
+            TimeSpan total = TimeSpan.Zero;
+            foreach (RowBase row in rows)
+            {
+                total += ((TimeEntry)row).Elapsed;
+            }
+            return string.Format("{0:00}:{1:00}", (int)total.TotalHours, total.Minutes);
         }
     }
 
@@ -75,6 +100,13 @@
             // The cast assumes every row is a CostRecovery. An amount of 1234.5 shows as
             // "1,234.50" where the culture groups thousands with commas.
             return ((CostRecovery)row).Amount.ToString("N2");
+        }
+
+        protected override string Total(IList<RowBase> rows)
+        {
+            // The cast assumes every row is a CostRecovery. The sum is shown in the same "N2"
+            // form as each line, so 1234.5 and 100 total "1,334.50".
+            return rows.Sum(row => ((CostRecovery)row).Amount).ToString("N2");
         }
     }
 
